The achievement panel can be pointed at any achievement, and publishing posts that achievement. Sharing and deleting, however, always act on one fixed achievement link, whichever achievement the player is looking at. So a "share" or "delete" button on the panel acts on the wrong achievement for every achievement but one. Sharing and deleting should act on the achievement currently shown, and fall back to the fixed link only when none has been shown yet. Other UI should also be able to share or delete a specific link directly. A link that cannot be shared should produce a message instead of an exception.

Today the class keeps one piece of state, achievementUrl, which ShowAchivement sets whenever it gets a non-empty string, and which the publish path hands to GiveAchievement after the permission login succeeds. The other two actions ignore that state entirely. deleteach builds its form data from a literal link and sends a DELETE with a null callback. ShareToFacebook builds a System.Uri from the same literal and calls FB.ShareLink with ShareCallback. So the panel is effectively split. Publish follows whatever achievement is on screen, while share and delete are hard-wired to a single achievement.

The header comment says the same thing: a separate path shares a fixed link, and another sends a delete for one fixed achievement. That is accurate, and it is the gap. A game with more than one achievement cannot offer a share button next to the publish button without sharing the wrong page. A debug "reset this achievement" button deletes the same one every time.

What I want is for share and delete to take the held link by default, and to keep using the fixed literal only as the fallback when nothing has been shown yet. That fallback matters. Existing scenes probably wire ShareToFacebook or deleteach to buttons that work before any achievement has been shown, and they should keep doing exactly what they do now in that state. Since ShowAchivement never stores a null or empty string, "nothing held" means achievementUrl is still its initial null, and string.IsNullOrEmpty covers that.

I put the choice between held and fallback in one small private helper, HeldOrDefault, which takes the fallback as a parameter. I considered hoisting the literal into a shared constant. But each call site already has its own copy, and passing it in keeps each literal exactly where it is today. I also considered simply changing deleteach and ShareToFacebook to read achievementUrl directly. That would break the no-achievement-yet case: the delete would post a null form value, and the share would throw from the Uri constructor on null.

Besides the default behaviour, I want callers to be able to name the link outright, for example a list of unlocked achievements where each row has its own share button. So deleteach and ShareToFacebook become thin wrappers, and the real work moves into two new public methods, DeleteAchievement(string) and ShareAchievement(string). Both ignore a null or empty link, mirroring how ShowAchivement treats one. The existing public names keep their signatures, so a scene that fetches this component and wires the old methods still compiles and binds to them. Only the link they act on changes, and only after ShowAchivement has been called.

The delete keeps its null callback and its comment, because reading the reply is a separate question from which achievement is deleted. The form key stays "achievement", and the endpoint and HTTP method are unchanged, so nothing about the request shape changes.

The share needs one more consideration. Before, the Uri was built from a known-good literal, so the constructor could never throw. Now the link comes from whatever string ShowAchivement was given, and ShowAchivement accepts any non-empty text. A malformed string would make new System.Uri throw a UriFormatException out of a button handler. I use System.Uri.TryCreate with UriKind.Absolute instead. When that fails, I report through mesagesys._mesagesys.startmsg with the same "ShareLink Error." title and "Close" button that ShareCallback already uses for failures, and log the link. Reusing that title keeps the player-facing wording consistent with the existing error path rather than inventing a new message. The title, description, null picture and ShareCallback passed to FB.ShareLink stay as they are.

I leave the publish path alone. It already follows achievementUrl, and its precondition, that ShowAchivement must run first, is documented and unchanged. Giving publish a fallback too would make it post the fixed achievement silently when the player never saw one. That is a behaviour change nobody asked for.

The comments need mending. The header currently says sharing uses a fixed link and deleting targets a fixed achievement; both stop being true, so it must describe the held-link-with-fallback rule instead. The comment inside ShowAchivement explains that an empty link leaves the previous link in place. I extend it to say that publish, share and delete all keep acting on that previous link, since that is now the practical consequence. Start, the permission login and both callbacks need nothing.

Take two concrete cases. First, a fresh panel on which ShowAchivement has never run. Today ShareToFacebook shares the fixed literal link and deleteach deletes it. Afterwards, HeldOrDefault sees achievementUrl as null and returns the literal, so both produce exactly the same request as before. Second, ShowAchivement is called with the page link of some other achievement. Today share and delete still hit the fixed literal. Afterwards both send that other link, while publish posts it just as it always did. If ShowAchivement was instead given text like "not a link", the current share ignores it and shares the fixed link. The new share opens the "ShareLink Error." message with that text as the body and never calls FB.ShareLink.

There are smaller edge cases. Calling ShareAchievement or DeleteAchievement directly with an empty string does nothing, with no message, matching ShowAchivement's silence on empty input. A relative path is rejected by the Absolute check and reported, which is right because a share link must be a full address. The static _achivesys instance is unaffected. Each instance holds its own achievementUrl, so calls through the static reference act on that first instance's shown achievement, which is how publish behaves already.

A test should pin down four things. Before any ShowAchivement call, share and delete use the fixed link. After ShowAchivement with a valid link, share and delete both use that link. A call with an empty string afterwards leaves them on the earlier link. An invalid link on share goes to the message box and makes no ShareLink call. FB calls are static, so this probably needs a play-mode test with the SDK's editor mock, or at least a check of the form data and Uri built just before the call.

@@ -2,8 +2,9 @@
  * Stores an achievement link, then, on a publish click, asks for publish permission and posts that
  * link to the player's achievements through the Graph API, showing the raw reply in a message box.
  * ShowAchivement must run before a publish, because GiveAchievement posts whatever link is held at
- * that moment. A separate path shares a fixed link and reports a cancel, an error or a success.
- * Another sends a delete for one fixed achievement without reading the reply.
+ * that moment. Sharing and deleting also act on the held link; until ShowAchivement has stored one,
+ * they fall back to a fixed link. Both can also be given a link directly. A share reports a cancel,
+ * an error, an unusable link or a success. A delete is sent without reading the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,22 @@
 	public void ShowAchivement (string url) 
 	{
 	// A null or empty link is ignored, which leaves both the previous link and go's state as they
-	// were.
+	// were; publish, share and delete then keep acting on that previous link.
 	if(!string.IsNullOrEmpty(url)){
 		achievementUrl=url;	
 		go.SetActive(true);
 	}
 	}
+
+    // Returns the link held by ShowAchivement, or the given fallback when none has been stored yet.
+    string HeldOrDefault(string fallback)
+    {
+        if (string.IsNullOrEmpty(achievementUrl))
+        {
+            return fallback;
+        }
+        return achievementUrl;
+    }
 
     void achdata(IGraphResult result)
     {
@@ -48,11 +59,22 @@
       
     }
 
+    // Deletes the achievement currently held, or the fixed one when nothing has been shown yet.
     public void deleteach()
     {
+        DeleteAchievement(HeldOrDefault("https://saves.example/games_1/com.zombie.fallencity/og/01_ach_firstenc.html"));
+    }
+
+    // Sends a delete for the given achievement link; a null or empty link is ignored.
+    public void DeleteAchievement(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
 
 		Dictionary<string,string> formData = new Dictionary<string,string>();
-        formData.Add ("achievement", "https://saves.example/games_1/com.zombie.fallencity/og/01_ach_firstenc.html");
+        formData.Add ("achievement", url);
 		// The null callback means the outcome of this delete is never observed.
 		FB.API ("/me/achievements",HttpMethod.DELETE,null, formData);
     }
@@ -97,9 +119,26 @@
     }
 	
 
+	// Shares the achievement currently held, or the fixed one when nothing has been shown yet.
 	public void ShareToFacebook () {
+        ShareAchievement(HeldOrDefault("https://saves.example/games_1/com.zombie.fallencity/og/01_ach_firstenc.html"));
+    }
+
+    // Shares the given achievement link; a null or empty link is ignored, and a link that is not an
+    // absolute address is reported instead of shared.
+    public void ShareAchievement (string url) {
+        if (string.IsNullOrEmpty(url)) {
+            return;
+        }
+        System.Uri link;
+        if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out link)) {
+
+			mesagesys._mesagesys.startmsg(url,"ShareLink Error.","Close",null);
+            Debug.Log("ShareLink Error: not a valid link: " + url);
+            return;
+        }
         FB.ShareLink(
-            new System.Uri("https://saves.example/games_1/com.zombie.fallencity/og/01_ach_firstenc.html"),
+            link,
             "My High Score",
             "Think you can beat score?",
             null,
